The delete builder can only produce a script that removes one record, because the whole condition rests on a single key value. Code that has to remove a set of records from the same table needs one script and one round trip per record. Let a caller give several primary key values and get one script that removes all those records, from the extension tables as well as the main one. An empty or missing set of keys should be refused with an argument exception. Scripts and parameter names for single-record deletes must stay exactly as they are.

The builder takes its key value from a dictionary. Build(values) stores the caller's dictionary in Values and then calls Build(), and the comment there says the dictionary is read when the key value is written. A dictionary indexed by column name can hold only one entry for the key column, so the input already limits a script to one record.

The output has the same limit. In the main table's condition the key column name is followed by "] = " and then one value written by WriteDeleteColumnValue. For each extension table the condition is "] = @" plus the name of the main table's key column. Both are equalities against a single parameter, so nothing a caller puts into Values can make the script cover two records.

Take a main key column Id, an extension table whose own key column is ObjectId, and records 5 and 9 to remove. Today that takes two builds. Each gives the conditions [ObjectId] = @Id and [Id] = @Id, with @Id bound to 5 in one script and 9 in the other. With the new entry point, one build gives [ObjectId] IN (@Id_0, @Id_1) and [Id] IN (@Id_0, @Id_1), with @Id_0 bound to 5 and @Id_1 bound to 9.

The cheapest idea would be to let Values carry a list under the key column's name and detect it while writing. I don't like that. The value stored there goes to the parameter as it is, so a byte array for a binary key would need a special case to tell it from a list of keys, and the meaning of an existing argument would depend on its runtime type. A separate method, BuildForKeys, states the intent and leaves the dictionary path alone.

I also considered repeating the whole set of statements once per key within one script. It would work, but the script would grow by one statement per table for every record. An IN list keeps one statement per table however many keys there are, and it fits where the equality stands now.

The existing behaviour has to hold exactly. The data helper creates this builder from a table configuration and calls both the parameterless Build() and Build(values), while the database management code calls only the parameterless form. That last use probably feeds generated command text where the parameter name matters, so renaming @Id to something like @Id_0 in the single case is out of the question. An empty _keys list therefore selects the old branch, with the same "] = " text and the same calls as before, and a new builder starts with that list empty.

State between builds needs a decision. Build(values) now resets _keys, because otherwise a builder first used for a set of keys and then given a dictionary would silently go on deleting the old set. A parameterless Build() after BuildForKeys repeats the same keys, which matches how it works from whatever Values currently holds. I leave Values alone in BuildForKeys and say in its documentation that it is not consulted there.

The extension conditions deserve care. They refer to parameters that are declared elsewhere, and the names come from the main table's key column, not from the extension's own. The new branch keeps that arrangement: WriteDeleteKeyNames only appends names, and WriteDeleteKeyValues appends the same names and then adds the parameters. Only the main table's condition calls the second one, so every numbered parameter is added once, however many extension tables exist. Both go through GetKeyParameterName, so the two spellings cannot drift apart.

Parameter typing must match as well. At present the character types VarChar, NVarChar, Char and NChar pass the column length as the parameter size, and every other type uses the overload without a length. Copying that test for numbered parameters would leave two versions to maintain, so I move it into AddDeleteParameter and call it from both places. For the single case the name, type, length and value handed over are the same as now.

An empty set needs an explicit answer. If it were accepted, the empty list would select the single-value branch, and the script would depend on whatever Values happens to hold from earlier, which is the last thing someone asking to delete nothing expects. An empty IN list is not valid in SQL Server either. BuildForKeys therefore throws an ArgumentException for no keys and an ArgumentNullException for a null argument, and it does both before touching _keys, so a refused call leaves the builder as it was.

The keys are copied into a new list, so a later change to the caller's collection has no effect on the builder, and a lazy sequence is enumerated only once. The Keys property hands out a read-only view for the same reason. Duplicates need no handling, because a value that occurs twice in an IN list still matches the same row. A null entry goes through SqlHelper.Null2DBNull; under the usual ANSI null rules it matches no row, while the other keys in the list still match theirs.

I take IEnumerable<object> and not the untyped IEnumerable. With the untyped one, a caller who passes a single string key by mistake would have its characters treated as separate keys, and the compiler would say nothing. With object elements that call does not compile. The price is that a list of integers or Guids has to be boxed by the caller, which is tolerable since Values is already a dictionary of objects.

There is one limit I document and don't solve. SQL Server accepts at most 2100 parameters per command, and each key uses one. Splitting a large set inside the builder would mean several commands, and a builder that yields one script is the wrong place for that, so callers with very large sets have to divide them up. The comments on the extension condition and in WriteQuery speak of one key and one parameter, so they change along with the code.

Tests should pin the script text and the parameters for both modes. With keys 5 and 9 and one extension table, both conditions should list @Id_0 and @Id_1, and exactly two parameters should exist. A single key through BuildForKeys should give IN (@Id_0), and a character key column should still carry its length. Build(values) on a new builder should give the old text with @Id, as should Build(values) on one where BuildForKeys ran first. Null and empty sets should throw and leave Keys unchanged.

@@ -5,6 +5,10 @@
 
 namespace Mediachase.BusinessFoundation.Data.Sql
 {
+    /// <summary>
+    /// Builds the script that deletes one record, or several records of the same table,
+    /// together with their extension rows.
+    /// </summary>
     public class DeleteCommandBuilder : SqlCommandBuilder
     {
         #region Values
@@ -20,6 +24,18 @@
         }
         #endregion
 
+        #region Keys
+        private List<object> _keys = new List<object>();
+        /// <summary>
+        /// Gets the primary key values of the records deleted by one script.
+        /// </summary>
+        /// <value>The keys. Empty when the single key is taken from <see cref="Values"/>.</value>
+        public IList<object> Keys
+        {
+            get { return _keys.AsReadOnly(); }
+        }
+        #endregion
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DeleteCommandBuilder"/> class.
         /// </summary>
@@ -48,6 +64,30 @@
             // The caller's dictionary is stored as given before the script is built, so it is read
             // when the key value is written.
             Values = values;
+            // Keys of an earlier BuildForKeys call must not take precedence over these values.
+            _keys = new List<object>();
+            Build();
+        }
+
+        /// <summary>
+        /// Builds one script that deletes all records with the specified primary key values.
+        /// </summary>
+        /// <param name="keys">The primary key values. At least one is required.</param>
+        /// <remarks>
+        /// <see cref="Values"/> is not consulted. Each key takes one parameter, so a large set has
+        /// to be divided by the caller to stay within the server's limit of 2100 per command.
+        /// </remarks>
+        public void BuildForKeys(IEnumerable<object> keys)
+        {
+            if (keys == null)
+                throw new ArgumentNullException("keys");
+
+            List<object> list = new List<object>(keys);
+            // An empty list would select the single key form, which reads Values.
+            if (list.Count == 0)
+                throw new ArgumentException("At least one key is required.", "keys");
+
+            _keys = list;
             Build();
         }
         #endregion
@@ -62,7 +102,7 @@
             foreach (Table tab in TableConfig.Extended)
             {
                 // Extension rows are written before the main row, so the script removes them
-                // first, matched on the same record key.
+                // first, matched on the same record key, or on the same set of keys.
                 WriteExtendedTableDelete(tab);
             }
 
@@ -84,8 +124,17 @@
 
             Script.Append("[");
             Script.Append(TableConfig.Primary.PrimaryKey.Name);
-            Script.Append("] = ");
-            WriteDeleteColumnValue(TableConfig.Primary.PrimaryKey);
+            if (_keys.Count == 0)
+            {
+                Script.Append("] = ");
+                WriteDeleteColumnValue(TableConfig.Primary.PrimaryKey);
+            }
+            else
+            {
+                Script.Append("] IN (");
+                WriteDeleteKeyValues(TableConfig.Primary.PrimaryKey);
+                Script.Append(")");
+            }
             // End Where
 
             Script.AppendLine();
@@ -105,11 +154,20 @@
 
             Script.Append("[");
             Script.Append(extTable.PrimaryKey.Name);
-            // The extension table's own key column is matched against the parameter named after
-            // the main table's key column. This line adds no parameter; the only one shown being
-            // added is the one from WriteDeleteColumnValue in WritePrimaryTableDelete.
-            Script.Append("] = @");
-            Script.AppendLine(TableConfig.Primary.PrimaryKey.Name);
+            // The extension table's own key column is matched against the parameter or parameters
+            // named after the main table's key column. No parameter is added here; that is done
+            // once, in WritePrimaryTableDelete.
+            if (_keys.Count == 0)
+            {
+                Script.Append("] = @");
+                Script.AppendLine(TableConfig.Primary.PrimaryKey.Name);
+            }
+            else
+            {
+                Script.Append("] IN (");
+                WriteDeleteKeyNames(TableConfig.Primary.PrimaryKey);
+                Script.AppendLine(")");
+            }
             // End Where
 
             Script.AppendLine();
@@ -135,15 +193,65 @@
             string srv = "@" + column.Name;
             Script.Append(srv);
 
+            AddDeleteParameter(srv, column, value);
+        }
+
+        /// <summary>
+        /// Writes the comma separated parameter names of all keys, without adding the parameters.
+        /// </summary>
+        /// <param name="column">The main table's key column.</param>
+        protected virtual void WriteDeleteKeyNames(Column column)
+        {
+            for (int i = 0; i < _keys.Count; i++)
+            {
+                if (i > 0)
+                    Script.Append(", ");
+                Script.Append(GetKeyParameterName(column, i));
+            }
+        }
+
+        /// <summary>
+        /// Writes the parameter names of all keys and adds the parameters.
+        /// </summary>
+        /// <param name="column">The main table's key column.</param>
+        protected virtual void WriteDeleteKeyValues(Column column)
+        {
+            WriteDeleteKeyNames(column);
+
+            for (int i = 0; i < _keys.Count; i++)
+            {
+                AddDeleteParameter(GetKeyParameterName(column, i), column, SqlHelper.Null2DBNull(_keys[i]));
+            }
+        }
+
+        /// <summary>
+        /// Gets the parameter name of the key at the specified index, "@Id_0" for a column "Id".
+        /// </summary>
+        /// <param name="column">The main table's key column.</param>
+        /// <param name="index">The zero-based index of the key.</param>
+        /// <returns>The parameter name.</returns>
+        private static string GetKeyParameterName(Column column, int index)
+        {
+            return "@" + column.Name + "_" + index.ToString();
+        }
+
+        /// <summary>
+        /// Adds a parameter typed after the specified column.
+        /// </summary>
+        /// <param name="name">The parameter name.</param>
+        /// <param name="column">The column.</param>
+        /// <param name="value">The value.</param>
+        private void AddDeleteParameter(string name, Column column, object value)
+        {
             // For the four character types the column length is passed as the parameter size. All
             // other types go through the overload without a length.
             if ((column.SqlDbType == SqlDbType.VarChar) ||
                 (column.SqlDbType == SqlDbType.NVarChar) ||
                 (column.SqlDbType == SqlDbType.Char) ||
                 (column.SqlDbType == SqlDbType.NChar))
-                Script.AddParameter(srv, column.SqlDbType, column.Length, value);
+                Script.AddParameter(name, column.SqlDbType, column.Length, value);
             else
-                Script.AddParameter(srv, column.SqlDbType, value);
+                Script.AddParameter(name, column.SqlDbType, value);
         }
         #endregion
 
